Numeric defaults on sysname columns are converted without any knowledge of the column's size. The replacer accepts such a column as a character column, but then reports its length as unknown, although sysname in T-SQL is always nvarchar(128). A column declared with an explicit length has its literal measured against that length, so sysname should get the same treatment with its fixed size. It must still count as Unicode. Columns of other types must be accepted or rejected as they are today, with the same length and Unicode information as now.

The replacer handles a DEFAULT constraint on a string column whose default is a numeric literal, because Snowflake rejects that combination. Two facts about the column go into the rewrite: its maximum length and whether its type is a non-Unicode string type. The comment in NewNode says why they matter: they steer how the literal becomes a string, and the literal is measured against the column's size. If the length is missing, there is nothing to measure against.

For sysname the length is always missing. IsCharacterColumnType ends by returning the result of TSqlPlusSemantics.IsSysname, so a sysname column passes the type check in IsApplicable. GetColumnInfo, however, only extracts a length when the type is a SqlSimpleDataType and returns (null, false) for everything else. Its own comment states that sysname gets no length. The null is documented as meaning that the length cannot be determined, which is not true here: sysname is a system alias of nvarchar(128), so its size is fixed and known without looking at the declaration.

The cause is that the column type is classified twice. One method decides whether the column is a character column and knows about sysname, while the other works out the size and does not. Each has its own SqlSimpleDataType branch and its own fallback, and the fallbacks disagree. A type admitted by the first method can therefore fall through to the "unknown" result of the second without anything drawing attention to it.

The smallest fix would be a sysname branch at the end of GetColumnInfo. That gives the right number, but it leaves two lists of accepted types that have to be kept in step by hand, which is how the gap arises in the first place. I prefer a single method, TryGetCharacterColumnInfo, which answers both questions at once: it returns whether the column qualifies and hands back maxLength and isNonUnicode through out parameters. IsApplicable uses only the boolean, and NewNode uses the two values. The Try shape with out parameters matches how this class already talks to its rewrite utility.

Take a column declared as sysname with DEFAULT 0. Under the present lines IsCharacterColumnType returns true, and GetColumnInfo then yields a null length and false for the non-Unicode flag. Under the new lines the same column yields true, a length of 128 and false for the flag. The flag stays false because sysname is an nvarchar type, so only the length differs, and TryRewriteNumericDefault receives 128 as columnMaxLength where it receives null today.

For comparison, take varchar(10) with DEFAULT 0. Both versions go through the SqlSimpleDataType branch, ask TSqlPlusSemantics.IsCharacterType about the type, and take the length from ExtractLengthFromDataType and the flag from IsNonUnicodeSourceKind. The length is presumably 10 in both cases, and whatever the two utility calls return is passed on unmodified. An int column is a simple type that should fail IsCharacterType, so it is rejected before and after. The new method makes that check before it asks for the length, so a non-character column never reaches the length extraction.

User-defined aliases and custom types need care, because they are non-simple types just like sysname. Today they are accepted only if IsSysname says yes, and I keep that test exactly. The 128 is assigned inside the IsSysname branch alone, so an alias over some other type is still turned away rather than picking up a length that does not belong to it. I also keep the null check on the type itself, which IsCharacterColumnType performs now, by folding it into the guard that tests ColumnType.HasValue.

NewNode ignores the boolean from the new method. IsApplicable makes the same call on the same parent and only lets the node through when it succeeds, and the code there already relies on IsApplicable having filtered the node. If the call did fail, the out parameters would hold null and false, which is also what GetColumnInfo returns for a missing column definition. I leave a comment saying that the result needs no check, so that the discarded return value does not look like an oversight.

The value 128 goes into a private constant, SysnameMaxLength, with a comment about where it comes from. It is a long because the length is carried as a nullable long. The remarks on the class gain a short paragraph on what the literal is measured against, since a reader who knows that sysname declares no length would otherwise wonder where the size comes from. The comments that describe sysname as having no length go away together with the code they describe.

What this does to the generated SQL depends on how the utility treats a null length compared with a known one, and that still has to be checked. The text of an ordinary numeric literal is far shorter than 128 characters, so it should always fit, and for DEFAULT 0 I expect the same default expression as today. If the utility is more cautious when the length is unknown, for instance by setting emitEwi, a sysname column would probably lose a marker it does not need. That is the intended direction, because the size is not in doubt.

I leave the marker logic itself alone. NewNode still adds NumericDefaultForCharacterColumn only when the utility asks for it. Adding a separate rule for sysname there would duplicate a decision that belongs to the utility, which can make it properly once it has the real length.

Tests should pin down a sysname column with a short numeric default such as 0, checking both the rewritten default and whether a marker is present. A negative value and a decimal value on sysname are worth adding, as their text includes more than digits. Next to those, a varchar and an nvarchar column with explicit lengths should keep their present output, including one case where the literal is longer than the column. Finally, an int column and a column of a user-defined alias type, each with DEFAULT 0, should come through this replacer untouched.

@@ -18,11 +18,17 @@
 ///
 /// This replacer rewrites the numeric default into a string-compatible
 /// expression and adds an issue marker when the rewrite requires it.
+///
+/// The literal is measured against the size of the column. For a simple character type that is
+/// the declared length; sysname declares none, so its fixed size of nvarchar(128) is used.
 /// </remarks>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlCharacterColumnNumericDefaultReplacer :
     TSqlSingleReplaceAstDelegate<SqlDefaultColumnConstraint, SqlDefaultColumnConstraint, TSqlToSnowContext>
 {
+    // sysname is a system alias of nvarchar(128) and never carries a length of its own.
+    private const long SysnameMaxLength = 128;
+
     public override PriorityLevel SCPriority => PriorityLevel.Highest;
 
     /// <summary>
@@ -36,7 +42,7 @@
             return false;
         }
 
-        if (!columnDef.ColumnType.HasValue || !IsCharacterColumnType(columnDef.ColumnType.Value))
+        if (!TryGetCharacterColumnInfo(columnDef, out _, out _))
         {
             return false;
         }
@@ -54,8 +60,11 @@
         }
 
         // Length and Unicode-ness steer how the numeric literal is turned into a string, so it is
-        // measured against the column's declared size.
-        var (columnMaxLength, isNonUnicode) = GetColumnInfo(ctx.Parent as SqlColumnDefinition);
+        // measured against the column's declared size, or against the fixed size of sysname.
+        // IsApplicable only accepts nodes for which this call succeeds, so its result needs no
+        // check here.
+        TryGetCharacterColumnInfo(
+            ctx.Parent as SqlColumnDefinition, out long? columnMaxLength, out bool isNonUnicode);
 
         if (!TSqlCharacterColumnNumericDefaultUtils.TryRewriteNumericDefault(
                 node.DefaultClause, valueExpr.ValueExpression, isNonUnicode, columnMaxLength,
@@ -77,22 +86,6 @@
         return newNode;
     }
 
-    private static bool IsCharacterColumnType(SqlDataType? dataType)
-    {
-        if (dataType is null)
-        {
-            return false;
-        }
-
-        if (dataType is SqlSimpleDataType sqlSimple)
-        {
-            return TSqlPlusSemantics.IsCharacterType(sqlSimple.Value);
-        }
-
-        // Non-simple types count as character columns only when they are sysname.
-        return TSqlPlusSemantics.IsSysname(dataType);
-    }
-
     private static bool HasNumericDefaultValue(SqlDefaultColumnConstraint node)
     {
         if (node.DefaultClause.DefaultOption.Value is not SqlDefaultOptionExpression valueExpr)
@@ -108,26 +101,42 @@
     }
 
     /// <summary>
-    /// Extracts column max length and whether the source is a non-unicode string type.
-    /// Returns (maxLength, isNonUnicode). maxLength is null when length cannot be determined.
+    /// Returns whether the column has a character type, which is a simple character type or sysname.
+    /// If so, also extracts its max length and whether the source is a non-unicode string type.
+    /// maxLength is null when length cannot be determined.
     /// </summary>
-    private static (long? maxLength, bool isNonUnicode) GetColumnInfo(SqlColumnDefinition? cd)
+    private static bool TryGetCharacterColumnInfo(
+        SqlColumnDefinition? cd, out long? maxLength, out bool isNonUnicode)
     {
-        if (cd is not { ColumnType.HasValue: true })
+        maxLength = null;
+        isNonUnicode = false;
+
+        if (cd is not { ColumnType.HasValue: true } || cd.ColumnType.Value is not SqlDataType dataType)
         {
-            return (null, false);
+            return false;
         }
 
         // Only SqlSimpleDataType has the TypeAlias.Kind pattern needed for non-unicode detection.
-        // Custom types (SqlDataTypeWithIdentifier), aliases (SqlUserDefinedType), etc. don't match,
-        // so they get no length and are not treated as non-unicode.
-        if (cd.ColumnType.Value is SqlSimpleDataType sqlSimple)
+        // Custom types (SqlDataTypeWithIdentifier), aliases (SqlUserDefinedType), etc. don't match.
+        if (dataType is SqlSimpleDataType sqlSimple)
         {
-            bool nonUnicode = TSqlCharacterColumnNumericDefaultUtils.IsNonUnicodeSourceKind(sqlSimple.Value);
-            return (TSqlCharacterColumnNumericDefaultUtils.ExtractLengthFromDataType(sqlSimple), nonUnicode);
+            if (!TSqlPlusSemantics.IsCharacterType(sqlSimple.Value))
+            {
+                return false;
+            }
+
+            maxLength = TSqlCharacterColumnNumericDefaultUtils.ExtractLengthFromDataType(sqlSimple);
+            isNonUnicode = TSqlCharacterColumnNumericDefaultUtils.IsNonUnicodeSourceKind(sqlSimple.Value);
+            return true;
         }
 
-        // Sysname and other non-simple types get no length and are treated as Unicode.
-        return (null, false);
+        // Non-simple types count as character columns only when they are sysname, which is Unicode.
+        if (TSqlPlusSemantics.IsSysname(dataType))
+        {
+            maxLength = SysnameMaxLength;
+            return true;
+        }
+
+        return false;
     }
 }
